SCNormalWindow reacts to its properties in several unrelated ways. The hosted command provider and the focused control report changes through their property metadata, while the window's own command provider is watched by a descriptor subscription in the constructor. The method those provider changes lead to is named after the menu, yet it also replaces the key gestures. Please make this consistent, so that a reader can see in one place what a provider change triggers and what gets rebuilt. Menu contents, key gestures, focus behaviour and all public members must stay as they are.

The window depends on two command providers, its own and the hosted one, and both should have the same effect when they change. In the present code they arrive by different roads. SCHostedAppCmdProviderProperty carries a lambda in its metadata that casts the sender and calls SCRebuildMenu. The window's own provider is an attached property of SCControl, and the constructor fetches a DependencyPropertyDescriptor for it and adds a value-changed handler that calls the same method. Someone who reads only the property declarations misses half of the story.

SCRebuildMenu adds to the confusion. It reads both providers, clears InputBindings, adds the gestures again, and only then checks whether menu is null. So a method whose name speaks of the menu does useful work when there is no menu at all. The guard in the middle is what separates the two jobs, and it is easy to misread as "nothing happens before the template is applied".

For the own provider I want the mechanism the file already uses for its other properties. The static constructor overrides the metadata of DefaultStyleKeyProperty for ThisClass, so overriding the metadata of SCControl.SCAppCmdProviderProperty beside it is a natural fit. I pass only a callback and no default value. WPF merges an override with the metadata it replaces, so the default value and any framework options of the attached property carry over, and a callback registered there runs before mine.

With that in place, both provider properties can name one static callback, SCOnCmdProviderChanged. The alternative would be to override OnPropertyChanged and compare e.Property there. That also gives one place, but it runs for every property of the window, and it would pull the reaction away from the declarations, where two of the three properties already state it. Keeping the descriptor and only tidying the lambdas would leave the real inconsistency untouched.

There is a side benefit. A handler added through a descriptor is held, together with the window, until it is removed, and the constructor never removes it. Metadata belongs to the type and holds no instance, so that tie disappears. With the descriptor gone, nothing here needs System.ComponentModel any more and the using goes as well.

The rebuild becomes SCRebuildCommands, which reads the two providers once and hands them to SCRebuildInputBindings and SCRebuildMenu. The null check moves to the top of SCRebuildMenu, where it guards only the menu. OnApplyTemplate keeps triggering the full rebuild and not just the menu part. It would be tempting to skip the gestures there, but today they are cleared and added again at that moment, and commands could have been added to a provider in the meantime, so I leave that alone.

The focused control gets the same treatment for consistency: its metadata names a static SCOnFocusedControlChanged instead of a casting lambda. SCFocus is a one-line wrapper around control?.Focus(), so I write that call directly in its two places, the Loaded handler and the change callback. The order stays: first FocusManager.SetFocusedElement on the window, then the keyboard focus if the window is loaded.

Take a window with own provider A whose hosted provider goes from null to B before the template is applied. Today the lambda calls SCRebuildMenu, the bindings are cleared, AddInputBindings gets A and B, and the method returns because menu is null. Afterwards SCOnCmdProviderChanged calls SCRebuildCommands, the bindings are cleared and added with A and B in the same order, and SCRebuildMenu returns at once. For focus, setting SCFocusedControl to null on a loaded window sets the focused element to null and makes no Focus call, both now and then.

Derived types matter here, because SCDocMgmtMainWindow extends this class. Metadata overridden for a type also applies to the types derived from it, so that window is covered without doing anything itself. The tab control assigns SCHostedAppCmdProvider from the selected tab, possibly with null, and the property's name, type and default do not change. The one timing difference is that a metadata callback is active even while base constructors run, before a descriptor handler would be attached; that is harmless, since the rebuild copes with a missing menu.

A test should pin that setting either provider replaces the key gestures before the template is applied, that replacing the own provider on a templated window refreshes the menu, and that the same holds for a subclass. It should also set SCFocusedControl once before loading and once after, and check that the control gets the focus in both cases. I also want to check that the attached property still has its usual default on this window, as that rests on the metadata merge.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty SCFocusedControlProperty = DependencyProperty.Register(
             nameof(SCFocusedControl), typeof(IInputElement), ThisClass,
-            new PropertyMetadata(null, (sender, args) => ((SCNormalWindow)sender).SCOnFocusedControlChanged((IInputElement)args.NewValue)));
+            new PropertyMetadata(null, SCOnFocusedControlChanged));
 
         /// <summary>
         /// Command provider of the view shown in an area of the window (e.g. on the selected tab of
@@ -40,20 +39,19 @@
         /// </summary>
         public static readonly DependencyProperty SCHostedAppCmdProviderProperty = DependencyProperty.Register(
             nameof(SCHostedAppCmdProvider), typeof(IAppCmdProvider), ThisClass,
-            new FrameworkPropertyMetadata(null, (sender, args) => ((SCNormalWindow)sender).SCRebuildMenu()));
+            new FrameworkPropertyMetadata(null, SCOnCmdProviderChanged));
 
         private System.Windows.Controls.Menu menu;
 
         static SCNormalWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
+            SCControl.SCAppCmdProviderProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(SCOnCmdProviderChanged));
         }
 
         public SCNormalWindow()
         {
-            DependencyPropertyDescriptor.FromProperty(SCControl.SCAppCmdProviderProperty, ThisClass)
-                .AddValueChanged(this, (sender, args) => SCRebuildMenu());
-            Loaded += (sender, args) => SCFocus(SCFocusedControl);
+            Loaded += (sender, args) => SCFocusedControl?.Focus();
         }
 
         public IAppCmdProvider SCHostedAppCmdProvider
@@ -68,20 +66,18 @@
             set { SetValue(SCFocusedControlProperty, value); }
         }
 
-        private void SCOnFocusedControlChanged(IInputElement control)
+        private static void SCOnFocusedControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            SCNormalWindow window = (SCNormalWindow)sender;
+            IInputElement control = (IInputElement)args.NewValue;
+
             // The window is its own focus scope: the control becomes its focused element, which
             // gets the keyboard focus when the window is active; once loaded it gets it at once.
-            FocusManager.SetFocusedElement(this, control);
-            if (IsLoaded)
+            FocusManager.SetFocusedElement(window, control);
+            if (window.IsLoaded)
             {
-                SCFocus(control);
+                control?.Focus();
             }
-        }
-
-        private static void SCFocus(IInputElement control)
-        {
-            control?.Focus();
         }
 
         public override void OnApplyTemplate()
@@ -93,17 +89,35 @@
                 tray.SCToolbarTrayName = StandardMenuNames.MENU_TOOLBAR;
                 SCControl.SetSimpleBinding(tray, SCToolbarTray.SCHostedAppCmdProviderProperty, this, SCHostedAppCmdProviderProperty);
             }
-            SCRebuildMenu();
+            SCRebuildCommands();
         }
 
-        private void SCRebuildMenu()
+        /// <summary>
+        /// Called when the command provider of the window or the hosted one has changed.
+        /// </summary>
+        private static void SCOnCmdProviderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SCNormalWindow)sender).SCRebuildCommands();
+        }
+
+        private void SCRebuildCommands()
         {
             IAppCmdProvider provider = SCControl.GetSCAppCmdProvider(this);
             IAppCmdProvider hosted = SCHostedAppCmdProvider;
 
+            SCRebuildInputBindings(provider, hosted);
+            SCRebuildMenu(provider, hosted);
+        }
+
+        private void SCRebuildInputBindings(IAppCmdProvider provider, IAppCmdProvider hosted)
+        {
             InputBindings.Clear();
             SCMenuBuilder.AddInputBindings(this, provider, hosted);
+        }
 
+        private void SCRebuildMenu(IAppCmdProvider provider, IAppCmdProvider hosted)
+        {
+            // Without the template there is no menu to fill yet.
             if (menu == null)
             {
                 return;
